The About dialog is only partly translated. Only the window title and the description follow the language chosen in the settings. The OK button and the website link keep whatever text the form resources hold, so a Danish or Polish user sees a mixed dialog.

The language lookup is also all-or-nothing. A regional variant that is not in the table, such as Austrian German or Mexican Spanish, falls straight back to English, even though texts in that language exist.

The dialog should translate every text it changes at run time. It should prefer another region of the same language before falling back to English.

Today the constructor fills `SprogIntefaceTabel` and then calls `ChangeInterfaceSporg`. That method fetches a two-string array and writes index 0 into `this.Text` and index 1 into `textBoxDescription.Text`. Nothing else on the form is touched. `okButton` and `linkLabel1` keep the texts that `resources.ApplyResources` gave them in `InitializeComponent`. Those texts are fixed, whatever `USB_link.Properties.Settings.Default.Languag` says. A dialog whose title and body are Swedish but whose button and link come from the resource file looks unfinished. It is also, besides the picture, the part of the form a user interacts with.

The lookup in `get_language_table_for_interface` has a second weakness. It turns the setting into a culture name with `ToString()` and asks the hashtable for that exact key. If the key is missing it jumps straight to "en-GB". The keys are all specific cultures: "en-GB", "da-DK", "fr-FR", "es-ES", "de-DE", "sv-SE" and "pl-PL". So a setting of "de-AT", "fr-BE", "es-MX" or a neutral "de" gets English, although German, French or Spanish texts sit in the same table. Users in those regions would understand the matching language far better than English.

I want to fix both in one pass, because they share the same table and the same apply step. Each language array grows from two to four entries: the title, the description, the OK button text and the link text. `ChangeInterfaceSporg` then writes all four. The lookup gains a middle step between the exact match and English. That step compares only the language part of the culture name, before the dash, against the language part of each key.

The arrays are positional, and the existing comment already warns that only 0 and 1 are valid. With four positions, bare numbers scattered over two methods invite a mismatch. I name the positions as private constants `TitleIndex`, `DescriptionIndex`, `OkButtonIndex` and `LinkTextIndex`, and "en-GB" becomes `FallbackLanguage`. The table stays a `Hashtable` of string arrays. Turning it into a typed class per language is tempting, but it is a larger reshaping than the need calls for. The `Hashtable.Add` behaviour, including the throw on a repeated key that the field comment documents, stays exactly as it is.

I also want one missing entry not to blank a control or throw. Writing `languageTabel[2]` blindly would raise an `IndexOutOfRangeException` for any array that someone later adds with only two entries. So the apply step reads each text through a small helper. The helper returns the entry from the chosen array when that array is long enough. Otherwise it returns the same entry from the English array. With all seven arrays holding four entries this never triggers today, but it keeps the dialog usable while a translation is incomplete. If the table were empty, the English array would be null and indexing it would still throw. That matches what the constructor comment says, so that comment stays true and needs no change.

The link label needs one extra step. Its link area comes from the resources and was sized for the old text. After the text is replaced, a stale area could mark only part of the new words as clickable. So I reset `LinkArea` to span the whole translated text. The click handler and the address it opens stay as they are; only the visible wording changes.

For the OK button the translations are short. Most of these languages use "OK" as is, and Spanish gets "Aceptar". The button remains the `AcceptButton` with `DialogResult.Cancel`. Enter and Esc behaviour does not depend on its text, so nothing about closing the dialog changes.

The language-part match needs care with odd inputs. The culture name is cut at the first dash, so "de-AT" gives "de", and a neutral "de" has no dash and stays "de". The comparison uses `StringComparison.OrdinalIgnoreCase`, because culture names are case-insensitive and a hand-edited setting might differ in case. The invariant culture turns into an empty string. An empty language part must not match anything, so the helper returns null for it and English is used, as before. Each language appears only once among the keys, so the unordered iteration of `Hashtable.Keys` cannot pick between two candidates. I note that in a comment, so that whoever adds a second region of a language later knows the fallback would then become ambiguous.

Take a setting of "da-DK". Today the exact key exists, so the title and description are Danish, while the button and link show the resource texts. Afterwards the same array is found, and all four controls show Danish: "OK" on the button and "Besøg vores hjemmeside" on the link.

Now take "de-AT". Today `ContainsKey("de-AT")` is false, so the English array is used. The title starts with "About" and the description reads "Please visit our website to learn more about us and our products". Afterwards the exact lookup still fails, but the language part "de" matches "de-DE". The title then starts with "Über", the description is the German sentence, the button says "OK" and the link says "Besuchen Sie unsere Website". A setting of "nb-NO" has no Norwegian entry and still lands on English, exactly as today.

A few comments become false and have to be mended. The header comment at the top of the file says only the title and description are replaced and that a missing language gets English. The field comment on the table describes a two-string array. The line in `ChangeInterfaceSporg` says only indexes 0 and 1 are valid. The summary on `InitializeComponent` says the text of each control comes from the resource file, which is no longer true for the button, link, title and description. I adjust each to the new behaviour.

Callers see no change in how they use the class. `new About()` followed by `Dispose`, or inside a `using` block, still constructs and fills the form the same way. `ChangeInterfaceSporg` keeps its public name and signature, and repeated calls remain safe because the table is filled only once. Tests that open the dialog under each supported language should now find translated button and link texts. Those that assert the resource text on those two controls would need updating, but I expect they probably check only the title and description.

A test should pin down four things. Each supported culture should give a title, description, button text and link text equal to its own array. A regional variant such as "es-MX" should give the Spanish texts. An unknown language such as "nb-NO", and the invariant culture, should give the English texts. After `ChangeInterfaceSporg`, the link label's `LinkArea` should cover the full length of its text.

@@ -1,10 +1,11 @@
 /*
  * Shows an About dialog. The designer layout loads fixed texts and images from the form's
  * resources. The constructor then puts the running product version in a label and replaces the
- * window title and description with the texts for the language saved in the application settings.
- * Texts live in a table keyed by culture name, which is built before the lookup; a language
- * missing from the table gets the English texts. The OK button closes the dialog and the link
- * label opens a website in the browser.
+ * window title, the description, the OK button text and the link text with the texts for the
+ * language saved in the application settings. Texts live in a table keyed by culture name, which
+ * is built before the lookup; a culture missing from the table gets the texts of another region
+ * of the same language when there is one, and the English texts otherwise. The OK button closes
+ * the dialog and the link label opens a website in the browser.
  */
 #region Using directives
 
@@ -23,11 +24,32 @@
         // som motesktsvariabler
         private USB_link.SprogPakke.SprogPakke SprogPakkeObj;
         /// <summary>
-        /// Maps a culture name to a two-string array: index 0 is the window title and index 1 is
-        /// the description. Hashtable.Add throws on a key already present, so the table can be
-        /// filled only once per instance.
+        /// Maps a culture name to a string array whose positions are given by TitleIndex,
+        /// DescriptionIndex, OkButtonIndex and LinkTextIndex. Hashtable.Add throws on a key
+        /// already present, so the table can be filled only once per instance.
         /// </summary>
         Hashtable SprogIntefaceTabel = new Hashtable();
+        /// <summary>
+        /// Position of the window title in a language array.
+        /// </summary>
+        private const int TitleIndex = 0;
+        /// <summary>
+        /// Position of the description in a language array.
+        /// </summary>
+        private const int DescriptionIndex = 1;
+        /// <summary>
+        /// Position of the OK button text in a language array.
+        /// </summary>
+        private const int OkButtonIndex = 2;
+        /// <summary>
+        /// Position of the link label text in a language array.
+        /// </summary>
+        private const int LinkTextIndex = 3;
+        /// <summary>
+        /// Culture whose texts are used when neither the saved culture nor its language is in the
+        /// table, and whose entries fill in any text a language array lacks.
+        /// </summary>
+        private const string FallbackLanguage = "en-GB";
         /// <summary>
         /// Counts clicks on the picture; it only grows and is never reset.
         /// </summary>
@@ -94,9 +116,26 @@
         public void ChangeInterfaceSporg()
         {
             string[] languageTabel = get_language_table_for_interface();
-            // The arrays hold exactly two entries, so only indexes 0 and 1 are valid.
-            this.Text = languageTabel[0];
-            textBoxDescription.Text = languageTabel[1];
+            string[] englishTabel = (string[])SprogIntefaceTabel[FallbackLanguage];
+            // Every language array holds one entry per index constant, but a text missing from
+            // the chosen array is taken from the English array instead of failing.
+            this.Text = GetInterfaceText(languageTabel, englishTabel, TitleIndex);
+            textBoxDescription.Text = GetInterfaceText(languageTabel, englishTabel, DescriptionIndex);
+            okButton.Text = GetInterfaceText(languageTabel, englishTabel, OkButtonIndex);
+
+            // The link area from the resources was sized for the old text, so it is reset to
+            // cover the whole translated text and every word of it stays clickable.
+            string linkText = GetInterfaceText(languageTabel, englishTabel, LinkTextIndex);
+            linkLabel1.Text = linkText;
+            linkLabel1.LinkArea = new LinkArea(0, linkText.Length);
+        }
+        private string GetInterfaceText(string[] languageTabel, string[] englishTabel, int index)
+        {
+            if (languageTabel != null && index < languageTabel.Length && languageTabel[index] != null)
+            {
+                return languageTabel[index];
+            }
+            return englishTabel[index];
         }
         private string[] get_language_table_for_interface()
         {
@@ -110,33 +149,86 @@
             }
             else
             {
-                //Get Text from english
-                str = (string[])SprogIntefaceTabel["en-GB"];
+                // Another region of the same language is closer than English, so "de-AT" gets
+                // the "de-DE" texts. Only when no key shares the language part is English used.
+                str = FindSameLanguageTable(lang);
+                if (str == null)
+                {
+                    //Get Text from english
+                    str = (string[])SprogIntefaceTabel[FallbackLanguage];
+                }
             }
             return str;
         }
+        private string[] FindSameLanguageTable(string cultureName)
+        {
+            string language = GetLanguagePart(cultureName);
+            // The invariant culture has an empty name and must not match any key.
+            if (language.Length == 0)
+            {
+                return null;
+            }
+            // Each language appears once among the keys, so the order of the keys does not
+            // decide which array is found.
+            foreach (string key in SprogIntefaceTabel.Keys)
+            {
+                if (string.Equals(GetLanguagePart(key), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (string[])SprogIntefaceTabel[key];
+                }
+            }
+            return null;
+        }
+        private static string GetLanguagePart(string cultureName)
+        {
+            int dash = cultureName.IndexOf('-');
+            return dash < 0 ? cultureName : cultureName.Substring(0, dash);
+        }
         private void Create_International_Interface()
         {
+            // Every array lists title, description, OK button text and link text, in the order
+            // of TitleIndex, DescriptionIndex, OkButtonIndex and LinkTextIndex.
             //Engelsk (dansk)
-            string[] enSporg = { "About Pelrarex International A / S", "Please visit our website to learn more about us and our products" };
-            SprogIntefaceTabel.Add("en-GB", enSporg);
+            string[] enSporg = { "About Pelrarex International A / S",
+                                 "Please visit our website to learn more about us and our products",
+                                 "OK",
+                                 "Visit our website" };
+            SprogIntefaceTabel.Add(FallbackLanguage, enSporg);
             //Dansk
-            string[] daSpog = { "Om Pelrarex International A / S", "Besøg vores hjemmeside for at få mere at vide om os og vores produkter" };
+            string[] daSpog = { "Om Pelrarex International A / S",
+                                "Besøg vores hjemmeside for at få mere at vide om os og vores produkter",
+                                "OK",
+                                "Besøg vores hjemmeside" };
             SprogIntefaceTabel.Add("da-DK", daSpog);
             //Fransk
-            string[] frSpog = { "À propos d'Pelrarex International A / S", "Visitez notre site Web pour en savoir plus sur nous et nos produits" };
+            string[] frSpog = { "À propos d'Pelrarex International A / S",
+                                "Visitez notre site Web pour en savoir plus sur nous et nos produits",
+                                "OK",
+                                "Visitez notre site Web" };
             SprogIntefaceTabel.Add("fr-FR", frSpog);
             //Spansk
-            string[] spSpor = { "Acerca de Pelrarex International A / S", "Visite nuestro sitio web para obtener más información sobre nosotros y nuestros productos" };
+            string[] spSpor = { "Acerca de Pelrarex International A / S",
+                                "Visite nuestro sitio web para obtener más información sobre nosotros y nuestros productos",
+                                "Aceptar",
+                                "Visite nuestro sitio web" };
             SprogIntefaceTabel.Add("es-ES", spSpor);
             //Tysk
-            string[] gerSpor = { "Über Pelrarex International A / S", "Bitte besuchen Sie unsere Website, um mehr über uns und unsere Produkte zu erfahren" };
+            string[] gerSpor = { "Über Pelrarex International A / S",
+                                 "Bitte besuchen Sie unsere Website, um mehr über uns und unsere Produkte zu erfahren",
+                                 "OK",
+                                 "Besuchen Sie unsere Website" };
             SprogIntefaceTabel.Add("de-DE", gerSpor);
             //Svensk
-            string[] sveSpor = { "Om Pelrarex International A / S", "Besök vår hemsida för att lära dig mer om oss och våra produkter" };
+            string[] sveSpor = { "Om Pelrarex International A / S",
+                                 "Besök vår hemsida för att lära dig mer om oss och våra produkter",
+                                 "OK",
+                                 "Besök vår hemsida" };
             SprogIntefaceTabel.Add("sv-SE", sveSpor);
             //Polsk
-            string[] polSpor = { "O Pelrarex International A / S", "Proszę odwiedzić naszą stronę, aby dowiedzieć się więcej o nas i naszych produktach" };
+            string[] polSpor = { "O Pelrarex International A / S",
+                                 "Proszę odwiedzić naszą stronę, aby dowiedzieć się więcej o nas i naszych produktach",
+                                 "OK",
+                                 "Odwiedź naszą stronę" };
             SprogIntefaceTabel.Add("pl-PL", polSpor);
         }
         #endregion
@@ -153,8 +245,9 @@
 
         /// <summary>
         /// Size, position and text of each control come from the resource file through
-        /// ApplyResources. The okButton is both the AcceptButton and a Cancel result, so Enter and
-        /// the button both close the dialog.
+        /// ApplyResources; the window title and the texts of textBoxDescription, okButton and
+        /// linkLabel1 are replaced afterwards by ChangeInterfaceSporg. The okButton is both the
+        /// AcceptButton and a Cancel result, so Enter and the button both close the dialog.
         /// </summary>
         private void InitializeComponent()
         {
